A sub-user record carries everything needed to notify that person: name parts, several email addresses, a notification switch and a deleted mark. Yet it offers no answer to the obvious questions. Every piece of code that sends a notification has to work out for itself whether the sub-user should get one, which address applies and how to greet them, including what NULL or blank columns mean. Let the loaded record answer these itself, consistently. A dedicated notification address comes first, then the main one, then the alternate. Existing columns, their mapping and existing queries must stay as they are.

The class is a plain row today, and its header comment says so: it only holds data and has no behaviour. The three things a sender needs are spread over separate properties. The name sits in FirstName, MiddleName and LastName, the addresses in EmailId, NotificationEmailId and AlternateEmailId, and the decision in IsNotification and IsDeleted, both of which are Nullable<bool>. Nothing ties them together, so any code that wants to notify a sub-user has to settle the order of the addresses and the meaning of NULL on its own, and two such places can easily disagree.

I want the row to answer three questions from its own loaded values: should this sub-user be notified, at which address, and under what name. These depend on nothing but columns of this one record, so the entity is the natural home. A helper elsewhere would work as well, but it would separate the rules from the columns they interpret, and the next person adding an address column would probably miss it.

The form matters because this type is mapped by Entity Framework: the context exposes a DbSet of it, and User creates a HashSet of it for its collection. I make the answers methods rather than properties. A method is never a candidate for a column, so the model stays unchanged, and it does not show up as an extra member if a row is serialized by its properties somewhere. The price is that a query run by the database cannot translate them, so they are for rows already loaded. The header comment has to say that, and its claim of having no behaviour has to go.

For the address, I take the first non-blank value in the order NotificationEmailId, EmailId, AlternateEmailId. The first is the one named for this purpose, and the alternate reads as a last resort. I test for whitespace and not only null, because a blank string is no more usable than NULL. The chosen value is trimmed, and the result is null when all three are blank, which gives callers one clear signal for having nowhere to send.

For the decision, the NULL cases need a fixed reading. A NULL IsDeleted most naturally means that nobody has deleted the row, so only true blocks the notification. A NULL IsNotification means that no choice is recorded, and I treat that as off, since sending unrequested mail is the worse mistake. Comparing with != true and == true expresses both without touching Value, which would throw on null. I also require IsActive and a usable address. Whether any existing sender deliberately writes to inactive sub-users still has to be checked, but nothing changes for it unless it starts asking the new question.

Take a sub-user with FirstName "Ana", MiddleName null and LastName "Reyes ". Under the present lines a caller that joins the three with spaces gets "Ana  Reyes ", with a doubled space in the middle and a trailing one. With the new method the blank part is skipped and the others are trimmed, so the result is "Ana Reyes". If all three are blank, the result is an empty string, not null, so it can go straight into a text.

Now take NotificationEmailId as an empty string, EmailId "ana@shop" and IsNotification true on an active row whose IsDeleted is null. Today a caller that reads NotificationEmailId and falls back only on null ends up with the empty string. The new lines yield "ana@shop" and a decision of true. Setting IsNotification to null on the same row turns the decision to false, while the address is still reported, because where to send and whether to send are separate questions.

Tests should pin the address order with one, two and all three values present, blank values being passed over, and null when none remains. For the decision they should cover all three states of both nullable flags, an inactive row and a row without an address. A newly constructed instance deserves a case too: its plain bools read as false, so it must not ask to be notified.

@@ -1,6 +1,9 @@
 /*
- * Entity Framework row class for a sub-user record tied to a User; it only holds data and has no
- * behaviour. Nullable properties map columns that may be NULL. Plain bool and int properties read
+ * Entity Framework row class for a sub-user record tied to a User. Besides holding the columns it
+ * answers, from the loaded values alone, whether the sub-user should be notified, at which address
+ * and under what name. Those answers are methods, so they add no columns to the model, and they
+ * cannot be used inside a query that the database has to run.
+ * Nullable properties map columns that may be NULL. Plain bool and int properties read
  * as false or 0 on a new instance until the context fills them. The User navigation property links
  * the row back to its owning user, whose MobileUserDetails collection holds the reverse side.
  */
@@ -15,6 +18,19 @@
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Joins the name parts that are filled in, for greeting the sub-user in a notification.
+        /// Blank parts leave no gap; the result is empty when no part is filled in.
+        /// </summary>
+        public string GetFullName()
+        {
+            string[] parts = Array.FindAll(
+                new[] { FirstName, MiddleName, LastName },
+                part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(" ", Array.ConvertAll(parts, part => part.Trim()));
+        }
+
         public string Address { get; set; }
         public string EmailId { get; set; }
         public Nullable<System.DateTime> CreatedOn { get; set; }
@@ -41,6 +57,20 @@
         public Nullable<bool> IsDeleted { get; set; }
         public string NotificationEmailId { get; set; }
         public Nullable<bool> IsNotification { get; set; }
+
+        /// <summary>
+        /// Tells whether a notification should go out to the sub-user: the record is active and not
+        /// deleted, notifications are switched on, and there is an address to send to. A NULL
+        /// IsDeleted counts as not deleted, a NULL IsNotification as switched off.
+        /// </summary>
+        public bool ShouldNotify()
+        {
+            return IsActive
+                && IsDeleted != true
+                && IsNotification == true
+                && GetNotificationAddress() != null;
+        }
+
         public bool IsPhoneAdded { get; set; }
         public bool IsEmailAdded { get; set; }
         public bool IsEnableInvoiceNumber { get; set; }
@@ -48,6 +78,19 @@
         public bool IsCollectTips { get; set; }
         public bool IsRoundedTip { get; set; }
         public string AlternateEmailId { get; set; }
+
+        /// <summary>
+        /// Returns the address for notifications: the dedicated one if filled in, otherwise the main
+        /// one, otherwise the alternate one. Returns null when all three are blank.
+        /// </summary>
+        public string GetNotificationAddress()
+        {
+            string address = Array.Find(
+                new[] { NotificationEmailId, EmailId, AlternateEmailId },
+                candidate => !string.IsNullOrWhiteSpace(candidate));
+            return address == null ? null : address.Trim();
+        }
+
         public string AlternateMobileNumber { get; set; }
         public bool IsAlreadyActivated { get; set; }
         public string U_Language { get; set; }
